The connection that sends commands to the ride recording service spells out the sending separately for starting, stopping, passing on an external GPS fix and changing units. Starting and stopping also each carry their own copy of the "message sent" log text. Any change to how commands reach the service has to be made four times, and a missed one would go unnoticed. Please rework the class so that sending is written once and the "message sent" text is written once. The public methods, message codes, payloads and log output should all stay exactly as they are.

All four commands do the same thing at the end: they take a filled Bundle, wrap it in a new Message with a What code, and push it through MessengerToService. Each method spells this out for itself, three of them over two lines and StopServiceWorker on one. StartServiceWorker and StopServiceWorker then follow the send with a log call that is the same except for the method name in the format string and the code that is printed. The only things that really differ between the commands are the code and what sits in the bundle.

The cause is simply that the class has no notion of sending a command; it only has four methods that each happen to do it. That matters because this class is the app's side of a process boundary. If the way a command is sent ever has to change, for instance to put something extra on every message, the change must land in four places, and the compiler says nothing if one is forgotten. The external GPS path is probably the easiest to overlook, since it takes its code from RideRecordingForegroundService while the others take theirs from BoundForegroundServiceBase.

I want one private method, SendCommand, that takes the code and the bundle and is the only place that touches Send. On top of it I want a second one, SendWorkerCommand, for the start and stop pair: it calls SendCommand and then writes the "message sent" line. The public methods keep the part that is truly theirs, which is choosing the keys and filling the bundle, and finish with a single call. The comment at the top of the file says that each method sends its own Message, so it has to be reworded to match.

I considered a single method that always logs, which would be shorter still. It would change behaviour, though: ProcessExternalGps and UseMetric write no log line after their send today, and fixes can arrive in quick succession during a ride, so logging each one would probably flood the log. A boolean parameter to switch the logging off would keep the output right but make the calls harder to read. Two small methods, one built on the other, say plainly which commands are logged. I also leave the Bundle creation in the public methods, because a shared builder would need to know every key and would gain nothing.

Taking the stop command as an example, suppose CMDSTOPSERVICEWORK were 4. Under the present lines the service gets a Message with What 4 and an empty bundle, and the log then reads RideRecordingForegroundServiceConnection.StopServiceWorker(), message sent 4, followed by the messenger. Under the new lines SendWorkerCommand receives 4, the same empty bundle and the name StopServiceWorker. It sends the identical Message and formats the same sentence, with the method name now filled in from an argument instead of being fixed in the text. I take the name through nameof, so renaming the method would carry through to the log.

For the unit choice, UseMetric(true) puts true under USEMETRIC and sends it with CMDCHANGEUNITS, and nothing is logged after the send. With the new lines it still fills the same key and goes straight to SendCommand, so one Message with that code and that bundle leaves and the log stays silent. An external fix behaves the same way: the JSON text is put under LOCATIONUPDATE before the sending call is reached, so a failure while producing that text still happens before anything is sent.

Order and failures deserve care in the start and stop path. The log line comes after the send today, so if Send throws, the line is never written and the exception reaches the caller. SendWorkerCommand keeps that order and catches nothing, so the same holds. MessengerToService is still read at the moment of sending and again for the log, not captured earlier, so a messenger that changes between two commands is picked up just as before. The only trace of the rework on a failure is an extra frame or two in the stack.

SubRideRecordingService starts and stops the worker and forwards fixes through this connection, and none of those calls needs to change, because the public signatures stay as they are. The new methods are private, so nothing outside can come to depend on them. One thing still to be checked is that the base connection class has no accessible member with either name, since that would bring a hiding warning.

A test should pin down what the service's side receives: for each of the four public methods exactly one message, with the expected code and the expected bundle content, including an empty bundle for stop. It is also worth asserting that a start or stop yields one "message sent" line naming the right method, and that a fix or a unit change yields none. Those checks would pass on the present code as well, which is the right measure for a rework that is meant to be unnoticeable from outside.

@@ -1,9 +1,10 @@
 /*
  * Sends commands from the app process to the ride recording service, which runs in its own
- * process. Each method packs its values into a new Bundle and sends one Message through
- * MessengerToService, which the service's handler receives. Start carries the current ride totals
- * and log file name, stop carries nothing, and the other two pass on an external GPS fix or the
- * unit choice.
+ * process. Each public method packs its values into a new Bundle and hands it on to SendCommand,
+ * the one place where a Message goes out through MessengerToService to the service's handler.
+ * Start and stop go by way of SendWorkerCommand, which also logs that the message was sent. Start
+ * carries the current ride totals and log file name, stop carries nothing, and the other two pass
+ * on an external GPS fix or the unit choice.
  */
 using Android.App;
 using Android.Content;
@@ -36,12 +37,8 @@
             // The handler stores this name in the service's LogFile before StartServiceWork passes
             // it to the recorder.
             bundle.PutString(RideRecordingForegroundService.LOGFILE, logFile); // log file name
-            this.MessengerToService.Send(
-                new Message { What = BoundForegroundServiceBase.CMDSTARTSERVICEWORK, Data = bundle });
 
-            // for logging
-            Android.Util.Log.Info("ServiceLog", string.Format("{0}.StartServiceWorker(), message sent {1}, Messenger: {2}",
-                    "RideRecordingForegroundServiceConnection", BoundForegroundServiceBase.CMDSTARTSERVICEWORK, this.MessengerToService));
+            this.SendWorkerCommand(BoundForegroundServiceBase.CMDSTARTSERVICEWORK, bundle, nameof(StartServiceWorker));
         }
 
         public void StopServiceWorker()
@@ -49,11 +46,7 @@
             var bundle = new Bundle();
             // The stop code needs no data, so the bundle stays empty; the handler passes it on to
             // the base handler unchanged.
-            this.MessengerToService.Send(new Message { What = BoundForegroundServiceBase.CMDSTOPSERVICEWORK, Data = bundle });
-
-            // for logging
-            Android.Util.Log.Info("ServiceLog", string.Format("{0}.StopServiceWorker(), message sent {1}, Messenger: {2}",
-                    "RideRecordingForegroundServiceConnection", BoundForegroundServiceBase.CMDSTOPSERVICEWORK, this.MessengerToService));
+            this.SendWorkerCommand(BoundForegroundServiceBase.CMDSTOPSERVICEWORK, bundle, nameof(StopServiceWorker));
         }
 
         /// <summary>
@@ -65,8 +58,7 @@
             var bundle = new Bundle();
             bundle.PutString(RideRecordingForegroundService.LOCATIONUPDATE, update.ToJsonString());
 
-            this.MessengerToService.Send(
-                new Message { What = RideRecordingForegroundService.CMDGPSLOCFROMSERVICEID, Data = bundle });
+            this.SendCommand(RideRecordingForegroundService.CMDGPSLOCFROMSERVICEID, bundle);
         }
 
         public void UseMetric(bool metric)
@@ -76,8 +68,29 @@
             // the new units on its next refresh, about once a second.
             bundle.PutBoolean(BoundForegroundServiceBase.USEMETRIC, metric);
 
-            this.MessengerToService.Send(
-                new Message { What = BoundForegroundServiceBase.CMDCHANGEUNITS, Data = bundle });
+            this.SendCommand(BoundForegroundServiceBase.CMDCHANGEUNITS, bundle);
+        }
+
+        /// <summary>
+        /// Sends a command that starts or stops the recording work, then logs that it was sent.
+        /// The caller's method name goes into the log line, so the two can be told apart there.
+        /// </summary>
+        private void SendWorkerCommand(int command, Bundle data, string caller)
+        {
+            this.SendCommand(command, data);
+
+            // for logging
+            Android.Util.Log.Info("ServiceLog", string.Format("{0}.{1}(), message sent {2}, Messenger: {3}",
+                    "RideRecordingForegroundServiceConnection", caller, command, this.MessengerToService));
+        }
+
+        /// <summary>
+        /// Sends one Message with the given code and data to the service. Every command leaves
+        /// through here. It does not log, because external GPS fixes can come in quick succession.
+        /// </summary>
+        private void SendCommand(int command, Bundle data)
+        {
+            this.MessengerToService.Send(new Message { What = command, Data = data });
         }
     }
 }
